A special throw steers toward its target for a fixed half second, and no designer can tune that. If the ball reaches the target early, it stays pinned there until the timer runs out. The tracking time should be adjustable per ball, and tracking should end once the target is reached.

Today ReleaseBall sets isTracking and starts TrackingTimer for a player's special throw. TrackingTimer waits a hard-coded 0.5 seconds before clearing the flag. For as long as isTracking is true, Update moves the ball toward Specialtarget with Vector3.MoveTowards. MoveTowards never passes the target, so once the ball is within one step, every later frame puts it exactly on Specialtarget. The rigidbody still has the velocity from AddForce, but the position is overwritten each frame. The ball therefore hangs at the target for whatever is left of the half second before physics takes over again.

I want two public fields next to isTracking. The first is trackingDuration, defaulting to 0.5f so current balls keep their timing, and TrackingTimer waits for that value. The second is stopTrackingOnArrival, defaulting to true. When it is set, Update clears isTracking as soon as the moved position equals Specialtarget. Vector3 equality is approximate, and MoveTowards returns the target itself when it is within the step, so the check is reliable. I keep the coroutine rather than counting elapsed time in Update. The file already uses a coroutine for this, and it still ends tracking that never arrives, for example when the target is behind a wall. When arrival clears the flag first, the timer later clears it again, which does no harm. The header comment and the TrackingTimer summary both mention a half second, so both need to refer to the configurable duration.

Take throwSpeed 20 at 0.05 s per frame, which gives a step of 1, with the ball 0.6 units from Specialtarget. Under the present lines the ball lands on the target and sits there until 0.5 s have passed since release. Under the new lines it lands on the target, isTracking turns false that frame, and from the next frame the rigidbody's velocity carries it on without gravity. Setting trackingDuration to 1.2 makes tracking that never arrives last 1.2 s of scaled time.

A trackingDuration of zero or less makes WaitForSeconds return almost at once, so tracking lasts about a frame, which is a reasonable result. A test should check that isTracking clears on the frame of arrival when the flag is on. With the flag off, the ball should stay pinned until the duration ends. With no arrival, tracking should stop after trackingDuration.

@@ -2,8 +2,9 @@
  * Holds a ball on its ParentBall until ReleaseBall launches it from the shooter's position and
  * facing. While the ball is held, Update pins it to the parent's position with zero rotation.
  * ReleaseBall then turns gravity on, detaches the ball and adds a forward force. A player's
- * special throw instead flies without gravity, and for half a second, timed by TrackingTimer,
- * Update also moves it straight toward Specialtarget at throwSpeed. PlayBallParticle and
+ * special throw instead flies without gravity, and for trackingDuration seconds, timed by
+ * TrackingTimer, Update also moves it straight toward Specialtarget at throwSpeed, stopping early
+ * on arrival when stopTrackingOnArrival is set. PlayBallParticle and
  * StopBallParticle drive the sound and particles on the same object.
  */
 using System.Collections;
@@ -32,6 +33,10 @@
     public Vector3 Specialtarget;
     public float throwSpeed;
     public bool isTracking;
+    // Seconds a special throw keeps steering toward Specialtarget.
+    public float trackingDuration = 0.5f;
+    // End tracking as soon as the ball reaches Specialtarget instead of holding it there.
+    public bool stopTrackingOnArrival = true;
 
     /// <summary>
     /// A ball attached to a ParentBall waits without gravity until ReleaseBall; a loose ball counts
@@ -65,6 +70,10 @@
             // example, a throwSpeed of 20 at 0.05 s per frame moves the ball at most 1 unit.
             float step = throwSpeed * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, Specialtarget, step);
+            if (stopTrackingOnArrival && transform.position == Specialtarget)
+            {
+                isTracking = false;
+            }
         }
     }
 
@@ -100,12 +109,12 @@
     }
 
     /// <summary>
-    /// WaitForSeconds counts scaled time, so under slow motion the half second of tracking lasts
-    /// longer in real time.
+    /// WaitForSeconds counts scaled time, so under slow motion the trackingDuration of tracking
+    /// lasts longer in real time.
     /// </summary>
     IEnumerator TrackingTimer()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(trackingDuration);
         isTracking = false;
     }
 
